When two cookies with the same name are recorded on the collecting response, for instance with different paths or with a corrected value, passing the changes on gives the target the first one twice and never delivers the later one. Passing the changes to the same target again also adds every cookie a second time. Every distinct recorded cookie should reach the target, in recorded order, and a cookie object the target already holds should not be added again, even if it was recorded twice. The collected response is meant to stand in for the real one, so its cookies must match. Content type and redirect handling should stay as they are.

PassChanges walks the cookies collection with a foreach over string keys and looks each cookie up again through cookies[key]. That is only correct while every name occurs once. HttpCookieCollection does not guarantee it: its Add method appends an entry, and two cookies of the same name sit side by side as two entries. Enumerating the keys then yields the name twice, and the lookup by name returns the first match both times.

So the cause is the detour through the name. The collection already holds the right objects in the right order, and the loop throws that away by asking a question that has only one answer per name. The names are also compared without regard to case, so "Lang" and "lang" collide in the same way although they look like separate keys in the enumeration.

A concrete case: a page records Theme=light with path "/" and then Theme=dark with path "/reports". Under the present loop the keys are "Theme" and "Theme", both lookups return the light cookie, and the target receives Theme=light twice and nothing for "/reports". Reading by position gives cookies[0], the light one, and cookies[1], the dark one, so the target receives both in that order. If both had the same path, a browser would normally keep the last one it is sent, so today it would end up with light where a real response would have left it with dark.

The second weakness is in the same few lines. The loop adds unconditionally, so a second PassChanges call on the same target appends everything again. With a single recorded cookie, Lang=en, the target's collection grows by one entry on the first call and by another on the second, both being the same object. After the change the second call finds that object already present and leaves the collection alone. Anything recorded between the two calls is still added, which is what a caller passing changes in stages would want.

For the first problem I considered collapsing duplicates by name and keeping only the last. That would be wrong for the path example, because cookies that share a name but differ in path or domain are separate cookies to the browser. Calling Set on the target instead of Add has the same flaw, and it could also replace a cookie the target got from somewhere else. Going by index is the smallest thing that keeps every entry, and it needs no opinion about which cookies are equivalent.

For the repeat problem the obvious alternative is a flag or a counter in the collector saying how much has been passed on. It is cheap, but it ties the state to the collector and not to the target: a second, different target would get nothing, or only the tail. Clearing the collection after passing has the same drawback and also changes what Cookies returns afterwards. Asking the target whether it already holds the object needs no new field and gives the right answer for each target separately.

The comparison has to be by reference. The loop hands over the same HttpCookie objects and I keep that, so identity is exactly the fact I need. Comparing name, path and value would be guesswork about equality and could suppress a cookie that the target owns independently and that merely looks alike. It does rely on the target's collection storing the object it is given, which HttpCookieCollection does; an IHttpResponse that hands out a fresh collection on every read would defeat it, but adding to such a collection would probably not work today either.

One visible consequence is that a single cookie object recorded twice is now passed on once. Two entries for one object cannot carry different values, since any later modification shows through both, so the second copy tells the browser nothing new. I accept that and put it in the comment on Cookies, because someone who reuses one object for two cookies should know to create a second one.

Passing a collector to itself is an odd case, but it is worth a thought once the loop goes by index, because a loop bounded by Count that appends to its own collection would never finish. With the reference check each entry is found in the collection straight away, nothing is appended, and the loop ends normally. The nested scan is quadratic in the number of cookies, which is fine for the handful a response carries.

The order between the parts of the replay matters and stays put. The content type is set first, then the cookies, then the redirect, since a redirect may end the response. The content type and the redirect are still replayed on every call; setting them again does not pile anything up the way cookies do, so I leave them alone and only say so in the comment. I also read target.Cookies inside the loop only, so a target with nothing to receive is not asked for its collection, just as now.

For callers nothing changes in shape. The collecting context creates this response with the parameterless constructor and calls PassChanges with the target context's response, and both keep their signatures. With uniquely named cookies and one call per target, the target ends up with the same objects in the same order as before.

Tests should use a second CollectHttpResponse as the target, since it needs no web server. They should pin down two same-named cookies arriving as two distinct objects in order, the "Lang" and "lang" pair doing the same, a repeated call leaving the count unchanged, a cookie recorded between two calls arriving on the second, and two different targets each receiving the full set. One more should check that a look-alike cookie already on the target does not stop a recorded one from being added.

@@ -1,7 +1,7 @@
 /*
  * Records a subset of response actions without sending anything: content type, added cookies and a
- * redirect. PassChanges replays these onto a real IHttpResponse. Members that would write, clear
- * or end output throw NotSupportedException.
+ * redirect. PassChanges replays these onto a real IHttpResponse, without adding a cookie object the
+ * target already holds. Members that would write, clear or end output throw NotSupportedException.
  */
 using System;
 using System.Web;
@@ -11,6 +11,10 @@
 {
     public sealed class CollectHttpResponse : IHttpResponse
     {
+        /// <summary>
+        /// Names are not unique here: adding a second cookie of the same name appends an entry.
+        /// Read the entries by position when all of them are needed.
+        /// </summary>
         HttpCookieCollection cookies;
         string redirectUrl;
         bool redirectEndResponse;
@@ -31,6 +35,11 @@
             set { contentType = value; }
         }
 
+        /// <summary>
+        /// The recorded cookies. Several cookies may share a name, for example with different
+        /// paths, and each of them is passed on. Use a separate HttpCookie object for each one,
+        /// because the same object added twice is passed on once.
+        /// </summary>
         public HttpCookieCollection Cookies
         {
             get { return cookies; }
@@ -84,6 +93,12 @@
             this.isRequestBeingRedirected = true;
         }
 
+        /// <summary>
+        /// Replays the recorded content type, cookies and redirect onto the target, in this order.
+        /// When called again for the same target, only cookies the target does not hold yet are
+        /// added; the content type and the redirect are replayed each time. Another target
+        /// receives everything.
+        /// </summary>
         public void PassChanges(IHttpResponse target)
         {
             if (target == null)
@@ -96,12 +111,7 @@
                 target.ContentType = contentType;
             }
 
-            // Cookies are added to the target in collection order, as the same HttpCookie objects.
-            foreach (string key in cookies)
-            {
-                HttpCookie cookie = cookies[key];
-                target.Cookies.Add(cookie);
-            }
+            PassCookies(target);
 
             // The redirect is replayed after the content type and cookies are set on the target.
             if (redirectUrl != null)
@@ -109,5 +119,39 @@
                 target.Redirect(redirectUrl, redirectEndResponse);
             }
         }
+
+        /// <summary>
+        /// Adds the recorded cookies to the target in collection order, as the same HttpCookie
+        /// objects. The entries are read by position, because a lookup by name returns the first
+        /// cookie of that name every time and would lose the later ones.
+        /// </summary>
+        void PassCookies(IHttpResponse target)
+        {
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                HttpCookie cookie = cookies[i];
+
+                // The target may hold the object from an earlier call or an earlier entry.
+                if (!ContainsCookie(target.Cookies, cookie))
+                {
+                    target.Cookies.Add(cookie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds this very HttpCookie object. A different object with
+        /// the same name, path or value does not count.
+        /// </summary>
+        static bool ContainsCookie(HttpCookieCollection collection, HttpCookie cookie)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (Object.ReferenceEquals(collection[i], cookie))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
